The caja chica payment-order client repeats itself. The common start of the route is written out in full in all six HTTP calls, and each of the five write operations carries its own copy of the rule that a null input is sent as a default DTO. Adding or reviewing an operation means checking both by eye, and a slip in one copy would compile without complaint. State each of them once, so that an operation shows only what is particular to it. URLs, bodies, attempt count, accepted status codes and public signatures must stay exactly as they are.

The client has six calls that share the route start "api/ordenpago/caja-chica/": the GET in ClasificarAsync and the five writes, ModificarAsync, PagarAsync, RevertirPagoAsync, AnularAsync and ActivarAsync. Each one spells that text out again inside its own literal. What really differs from one call to the next is the tail: clasificar, modificar-atomico, pagar, revertir-pago, anular or activar.

The second repetition is the null rule. Each write evaluates input ?? new SomeDto() before calling PostAsync, and a comment in ModificarAsync has to explain that the other four operations do the same. A comment that describes a convention spread over four other methods is a good sign that the convention belongs in one place. PostAsync takes the input as object today, so it has no way of knowing which DTO to create, and that is why the rule ended up in the callers.

Nothing misbehaves at the moment; the cost lies in the next change. Someone who adds a sixth write by copying a neighbour has to get the prefix, the DTO type and the fallback right by hand. The compiler helps with none of the three, because the route is plain text and an object parameter accepts any DTO, or a null with no fallback at all.

For the route I want a private constant, RutaBase, ending in the slash, with each operation supplying only its own segment. The writes do not concatenate it themselves: PostAsync does that, so the segment is the only route text left in them. ClasificarAsync does not go through PostAsync, since it is a GET on the normal client, so it uses the constant directly in front of its query string.

For the null rule I make PostAsync generic over the input type, with the constraints class and new(). The type argument is inferred from the declared parameter of each operation, so callers inside the class need not state it. Both input DTOs are already built with an empty argument list, so the new() constraint should hold for them; compiling settles that for certain. The fallback then becomes new TInput() in a single line.

I considered a helper only for the four operations that take OrdenPagoCajaChicaOperacionInputDto, leaving ModificarAsync as it is. That would still leave two copies of the fallback and two paths into the durable client, merely for the sake of avoiding one type parameter. I also considered deriving the segment from the method name, but ModificarAsync posts to modificar-atomico and RevertirPagoAsync to revertir-pago, so any such mapping would need exceptions. An explicit segment is plainer and can still be searched for.

One detail deserves care. PostAsync hands its input to PostForConfirmedResultAsync as object today. I keep that by storing the chosen value in an object local before the call, so the durable client receives the body under the same static type as before. If a caller passes an instance of a derived DTO, the same instance travels on, and whatever the client does with its runtime type is unaffected by the generic parameter.

Take PagarAsync(null). Under the present lines the operation itself builds a new OrdenPagoCajaChicaOperacionInputDto and passes the route "api/ordenpago/caja-chica/pagar" to PostAsync. Under the new lines PagarAsync passes "pagar" and the null; TInput is OrdenPagoCajaChicaOperacionInputDto because that is the declared type of the parameter, even though the value is null. PostAsync then creates the same default DTO and joins RutaBase and the segment into the same "api/ordenpago/caja-chica/pagar". ModificarAsync(null) goes the same way with its own DTO and ends at "api/ordenpago/caja-chica/modificar-atomico".

For the GET, ClasificarAsync(1, 25) requests "api/ordenpago/caja-chica/clasificar?codempresa=1&codorden=25" today. With the constant in front, the concatenation still runs from left to right over the same pieces, so the result is the same string. This matters on the write side too: the durable client probably records the route with a pending operation, so the text must match character for character and not merely reach the same endpoint.

The attempt count of 1 and the codes 400, 403, 409 and 422 already live only in PostAsync, so there is no duplication to remove there and I leave them alone. I also keep the async and await with ConfigureAwait(false) in that method. Returning the inner task directly would be shorter, but it could change when an exception surfaces, and that has nothing to do with the repetition. The one shift in timing is that the default DTO is now created inside the async method, which makes no difference for a plain DTO whose constructor does not throw.

With both rules moved, each write body is a single call, so I write the five as expression bodies, the form ConfirmarAplicacionDurable already has. Their signatures stay untouched, so the interface is still satisfied. ServiceLocator builds this class with its parameterless constructor, and nothing here alters that. The comment about the null input moves from ModificarAsync to the documentation of PostAsync, where it describes the code beside it, and the summary at the top of the file needs new wording so that it says where the route start and the fallback now live.

A test should pin down the outside view, because that is what must not move. With a message handler that captures requests, each of the five writes should post to its full literal route, written out in the test and not assembled from pieces. Each should send the default body of its own DTO when given null, and the supplied values when given an input. One case for ClasificarAsync(1, 25) should check the complete path and query. ModificarAsync is the most useful null case, since it is the only write with a different DTO and would reveal a wrongly inferred type.

@@ -1,8 +1,10 @@
 /*
  * Wraps the caja chica payment-order HTTP endpoints behind IOrdenPagoCajaChicaService.
  * ClasificarAsync is a plain GET: its query string is built from the two integer codes, and the
- * JSON body is read only after a success check. The five write operations all go through PostAsync
- * into one DurableHttpPostClient, which is built around the operation store given at construction.
+ * JSON body is read only after a success check. The five write operations name their own route
+ * segment and hand their input to PostAsync, which replaces a null input by a default DTO and
+ * sends the body through one DurableHttpPostClient, built around the operation store given at
+ * construction. Every route starts with RutaBase.
  * ConfirmarAplicacionDurable passes an idempotency key to that same client's MarkApplied and
  * returns its result.
  */
@@ -20,6 +22,11 @@
     // por el canal durable, con un solo intento.
     public class OrdenPagoCajaChicaApiClient : IOrdenPagoCajaChicaService
     {
+        /// <summary>
+        /// Common start of every route of this client; each operation adds only its own segment.
+        /// </summary>
+        private const string RutaBase = "api/ordenpago/caja-chica/";
+
         /// <summary>
         /// Normal client, used only by ClasificarAsync.
         /// </summary>
@@ -59,7 +66,7 @@
             // "...clasificar?codempresa=1&codorden=25"; the using block disposes the response
             // after the body is read.
             using (var respuesta = await _http.GetAsync(
-                "api/ordenpago/caja-chica/clasificar?codempresa=" + codempresa + "&codorden=" + codorden)
+                RutaBase + "clasificar?codempresa=" + codempresa + "&codorden=" + codorden)
                 .ConfigureAwait(false))
             {
                 // A non-success status throws here, before the body is read, so an error body is
@@ -71,50 +78,45 @@
         }
 
         public Task<OrdenPagoCajaChicaResultDto> ModificarAsync(OrdenPagoCajaChicaModificarInputDto input)
-        {
-            // A null input is replaced by a default DTO, so a body is always sent; the four
-            // operations below do the same.
-            return PostAsync("api/ordenpago/caja-chica/modificar-atomico",
-                input ?? new OrdenPagoCajaChicaModificarInputDto());
-        }
+            => PostAsync("modificar-atomico", input);
 
         public Task<OrdenPagoCajaChicaResultDto> PagarAsync(OrdenPagoCajaChicaOperacionInputDto input)
-        {
-            return PostAsync("api/ordenpago/caja-chica/pagar",
-                input ?? new OrdenPagoCajaChicaOperacionInputDto());
-        }
+            => PostAsync("pagar", input);
 
         public Task<OrdenPagoCajaChicaResultDto> RevertirPagoAsync(OrdenPagoCajaChicaOperacionInputDto input)
-        {
-            return PostAsync("api/ordenpago/caja-chica/revertir-pago",
-                input ?? new OrdenPagoCajaChicaOperacionInputDto());
-        }
+            => PostAsync("revertir-pago", input);
 
         public Task<OrdenPagoCajaChicaResultDto> AnularAsync(OrdenPagoCajaChicaOperacionInputDto input)
-        {
-            return PostAsync("api/ordenpago/caja-chica/anular",
-                input ?? new OrdenPagoCajaChicaOperacionInputDto());
-        }
+            => PostAsync("anular", input);
 
         public Task<OrdenPagoCajaChicaResultDto> ActivarAsync(OrdenPagoCajaChicaOperacionInputDto input)
-        {
-            return PostAsync("api/ordenpago/caja-chica/activar",
-                input ?? new OrdenPagoCajaChicaOperacionInputDto());
-        }
+            => PostAsync("activar", input);
 
         /// <summary>
         /// Returns whatever MarkApplied reports for the key.
         /// </summary>
         public bool ConfirmarAplicacionDurable(string idempotencyKey) => _post.MarkApplied(idempotencyKey);
 
-        private async Task<OrdenPagoCajaChicaResultDto> PostAsync(string ruta, object input)
+        /// <summary>
+        /// Sends one write operation through the durable client. A null input is replaced by a
+        /// default TInput, so a body is always sent.
+        /// </summary>
+        /// <typeparam name="TInput">Input DTO, inferred from the parameter of the operation.</typeparam>
+        /// <param name="segmento">Last segment of the route, added after RutaBase.</param>
+        /// <param name="input">Input of the operation, or null to send a default one.</param>
+        private async Task<OrdenPagoCajaChicaResultDto> PostAsync<TInput>(string segmento, TInput input)
+            where TInput : class, new()
         {
+            // Held as object, so the durable client receives every body under the same static type
+            // whatever the operation.
+            object cuerpo = input ?? new TInput();
+
             // The attempt count of 1 and the status codes 400, 403, 409 and 422 are fixed here, so
             // all five write operations share them.
             return await _post.PostForConfirmedResultAsync<OrdenPagoCajaChicaResultDto>(
                 _atomicHttp,
-                ruta,
-                input,
+                RutaBase + segmento,
+                cuerpo,
                 1,
                 new[] { 400, 403, 409, 422 }).ConfigureAwait(false);
         }
